Ship models in the deploy panel are not centred. Each tile is placed from an offset built from the largest ship's bounds, not the ship's own, so smaller ships hug one side of their slot. A one-row fleet sits low in the slot, and ships with a different shape can spill past the tile area. The tile size is also worked out from the cell width alone, so a cell that is not square can make tall ships overflow.

After this change, every ship should sit centred in its slot on both axes. All slots should still share one tile size. The model should lay itself out again when the panel's cell size changes, instead of keeping the size it had when it was first built.

Right now CreateModel does everything in one pass. It reads the cell size from the deploy view's GridLayoutGroup, or falls back to 120x120. The model rect's sizeDelta is set to that size minus modelPadding, and only on the first call, inside the m_ModelRectTransform == null branch. Then it takes containerSize as the model rect's width minus twice the padding and divides that by the larger of the two largest-ship bounds to get the tile size, containerPos. Every tile gets its localPosition from `offset + (gridCoord.x * containerPos, -gridCoord.y * containerPos)`, where offset depends only on m_LargestShip and containerSize.

The horizontal offset is `-(containerPos * largest.x / 2)`, so column 0 of every ship lands at the same x whatever that ship's width. With bounds (4,1) and a 120 cell, the tile is 18.75 and offset.x is -37.5. A four-long ship then has tile positions -37.5, -18.75, 0 and 18.75. A two-long ship in the same fleet gets -37.5 and -18.75, squeezed into the left half of its slot. If the prefab's pivot is centred, even the four-long ship is half a tile off centre, running from -46.875 to 28.125.

The vertical offset is worse. It is `-(containerSize / 2) + containerPos * (largest.y / 2)`, which for (4,1) gives -37.5 + 9.375 = -28.125. A one-row fleet therefore sits well below the middle of a model rect that spans -52.5 to 52.5. Rows are then stacked downwards from there. With bounds (2,3) the offset is (-25, 0) and the rows land at 0, -25 and -50, so the bottom row pokes past the 75-unit tile area. Nothing here refers to the ship's own extent, and it also assumes compartment ids start at zero.

The size handling has two more gaps. The tile count uses the model rect's width only, so the cell is treated as square. With a 160x120 cell and bounds (2,3), the width gives a tile area of 115 and a tile of about 38.33. Three rows of that are 115 tall, but the height only leaves 75. Also, because sizeDelta is written only once and CreateModel runs only from Init, a later change to the grid's cell size leaves the model frozen at the old size.

The fix I want splits building from layout. CreateModel keeps making the model object on the first call and instantiating one tile per compartment. It then hands off to a separate layout step that owns all sizes and positions. That layout step can run again later without destroying and re-instantiating the tiles. This matters because the tile GameObjects are exactly what UpdateColour iterates over, and reusing them keeps their colours intact.

For the tile size, I take the smaller of areaWidth / largest.x and areaHeight / largest.y, both measured inside the padded area. For a square cell this is the same as dividing by the larger bound, which is what containerCount did. So (4,1) in a 120 cell still gives 18.75, and (2,3) still gives 25. The tile size stays a function of the largest ship and the cell only, so every slot in the panel keeps the same scale. That is the point of passing largestShipBounds in the first place. For the 160x120 example the new size is min(57.5, 25) = 25, which fits.

For placement, I compute the ship's own min and max compartment coordinates and centre on their midpoint. Each tile goes to ((x - centreX) * tile, -(y - centreY) * tile). The negated y keeps the existing convention that higher grid rows sit further down. The four-long ship in the (4,1) fleet then gets -28.125, -9.375, 9.375 and 28.125 at y 0. The two-long ship gets -9.375 and 9.375. Both are centred. Because the midpoint comes from the actual ids, a ship whose ids do not start at zero is centred as well.

Centring by position only works if I know where each tile's origin is. So when I create the tiles I set their anchors and pivot to the centre, the same way the model rect already is. With centred anchors, sizeDelta is also the real tile size even if the prefab was authored stretched. The existing `rect.sizeDelta = Vector2.one * containerPos` quietly relied on that.

I considered leaving the offsets alone and only fixing the y term, but that keeps the left-hugging of small ships. The slot's whole job is to show a ship's shape at a glance, and uneven margins between slots in the same grid read as a bug. I also considered scaling each ship to fill its own slot. I reject that, because then a two-tile ship would look as big as a five-tile one and the size comparison would be lost.

For resizing, I use OnRectTransformDimensionsChange. Unity sends it to behaviours on a RectTransform when the layout group resizes them, and a cell size change on the grid resizes every slot. The handler re-reads the cell size and runs the layout again only when it differs from the last size laid out, which I keep in a field. The handler can fire before Init, while the prefab is being set up, so it bails out until both m_DeployView and m_ModelRectTransform exist. I avoid comparing m_Ship to null, since I am not sure ShipDesc is a class. The cell-size lookup moves into its own small method with the same GridLayoutGroup-or-120 rule, so the build path and the resize path cannot drift apart.

There are edge cases. Largest-ship bounds of zero on both axes would make the old containerCount zero and the division infinite, so I clamp each bound to at least one before dividing. I also clamp the tile size at zero, for cells smaller than twice the padding. A ship with no compartments reports bounds at the origin and simply lays out nothing. The layout loop walks both the tile list and the compartment array up to the shorter length, so a mismatch cannot index past either.

Nothing outside the model changes. Init's signature, index, shipDesc, shipIsDocked, IsInteractable, SetDocked, UpdateState and the cost logic are untouched. So the fleet deployment menu's clicks, docking and fleet index lookups behave as they do now, and the cost panel still reads shipDesc.abilities. CreateModel still calls UpdateColour and UpdateLabel at the end, and ClearModel still destroys only the tiles. The modelPadding comment stays true, because the padding is still taken off the model once and off the tile area again on each side. The class header comment needs rewording, since it now promises centring and relayout.

A test should build a slot with bounds (4,1) in a 120 grid. It should check that a four-tile ship's tile x positions are symmetric around zero with y at 0, and that a two-tile ship gets ±9.375. It should check that a (2,3) fleet in a 160x120 cell gets 25-unit tiles whose rows fit within ±37.5. A further test should change the grid's cellSize after Init and assert that the model's sizeDelta and the tile sizes follow, while the tile GameObjects stay the same instances.

@@ -1,8 +1,10 @@
 /*
  * Shows one ship in the deploy panel as a small model of square compartment tiles, and keeps that
  * ship's ability cost labels current. Init stores the deploy view, ship, cost entries and
- * largest-ship bounds, then CreateModel builds the tiles, scaled so the largest ship's bounds fit
- * the slot. SetDocked flips the selected state, then recolours the tiles and refreshes the labels.
+ * largest-ship bounds, then CreateModel builds the tiles. The tile size is chosen so the largest
+ * ship's bounds fit the slot on both axes, and each ship is centred by its own bounds; the layout
+ * is redone whenever the slot's cell size changes. SetDocked flips the selected state, then
+ * recolours the tiles and refreshes the labels.
  * UpdateState changes the button only while the ship is docked. Each cost is worked out against
  * every slot in the deploy view, so this slot's labels depend on which other ships are out of the
  * dock.
@@ -49,6 +51,11 @@
     GameObject m_Model;
 
     /// <summary>
+    /// Cell size the tiles were last laid out for; the layout is redone when it changes.
+    /// </summary>
+    Vector2 m_LaidOutSize = Vector2.zero;
+
+    /// <summary>
     /// Applied twice: the model rect is shrunk by this amount once, and the tile area is then
     /// shrunk by it again on each side.
     /// </summary>
@@ -175,13 +182,42 @@
       return (cost);
     }
 
+    /// <summary>
+    /// Uses the cell size of the deploy view's GridLayoutGroup, or 120x120 when the view has none.
+    /// </summary>
+    Vector2 GetCellSize()
+    {
+      GridLayoutGroup grid = m_DeployView.GetComponent<GridLayoutGroup>();
+      return grid != null ? grid.cellSize : new Vector2(120, 120);
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest compartment coordinates of this slot's ship. A ship with no
+    /// compartments reports a single cell at the origin.
+    /// </summary>
+    void GetShipBounds(out Vector2Int min, out Vector2Int max)
+    {
+      if (m_Ship.compartments.Length == 0)
+      {
+        min = max = Vector2Int.zero;
+        return;
+      }
+
+      Coord first = m_Ship.compartments[0].id;
+      min = max = new Vector2Int((int)first.x, (int)first.y);
+
+      for (int j = 1; j < m_Ship.compartments.Length; j++)
+      {
+        Coord gridCoord = m_Ship.compartments[j].id;
+        Vector2Int cell = new Vector2Int((int)gridCoord.x, (int)gridCoord.y);
+        min = Vector2Int.Min(min, cell);
+        max = Vector2Int.Max(max, cell);
+      }
+    }
+
     void CreateModel()
     {
       ClearModel();
-
-      // Uses the cell size of the deploy view's GridLayoutGroup, or 120x120 when the view has
-      // none.
-      Vector2 size = m_DeployView.GetComponent<GridLayoutGroup>() != null ? ((GridLayoutGroup)m_DeployView.GetComponent<GridLayoutGroup>()).cellSize : new Vector2(120, 120);
 
       // The model object is built only on the first call; later calls reuse it and only rebuild
       // the tiles.
@@ -193,41 +229,63 @@
         m_Model.transform.localScale = Vector3.one;
         m_ModelRectTransform = m_Model.AddComponent<RectTransform>();
         m_ModelRectTransform.anchorMin = m_ModelRectTransform.anchorMax = m_ModelRectTransform.pivot = new Vector2(0.5f, 0.5f);
-        m_ModelRectTransform.sizeDelta = size - Vector2.one * modelPadding;
-      }
-
-      float containerSize = m_ModelRectTransform.rect.width - (modelPadding * 2.0f);
-
-      // The tile count is the larger of the two bounds, so tiles stay square and the largest ship
-      // fits. For bounds (4,1) and a 120 cell: width is 105, containerSize is 75, and each tile is
-      // 18.75.
-      int containerCount = m_LargestShip.x >= m_LargestShip.y ? (int)m_LargestShip.x : (int)m_LargestShip.y;
-
-      float containerPos = containerSize / containerCount;
-      Vector3 offset = new Vector3(-(containerPos * ((float)m_LargestShip.x / 2)), -(containerSize / 2) + (containerPos * ((float)m_LargestShip.y / 2)));
+      }
 
       for (int j = 0; j < m_Ship.compartments.Length; j++)
       {
-        ShipCompartmentDesc compRef = m_Ship.compartments[j];
-        Coord gridCoord = compRef.id;
-
         Transform container = Instantiate(m_CompartmentPrefab, m_Model.transform);
-
-        // The y coordinate is negated so that higher grid rows are placed further down in the UI.
-        container.localPosition = (Vector3)(offset + new Vector3(gridCoord.x * containerPos, -gridCoord.y * containerPos));
         container.localScale = Vector3.one;
 
+        // Tiles are positioned by their centre, whatever pivot the prefab was authored with.
         RectTransform rect = container.GetComponent<RectTransform>();
-        rect.sizeDelta = Vector2.one * containerPos;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
 
         m_Compartments.Add(container.gameObject);
       }
+
+      LayoutModel(GetCellSize());
 
       UpdateColour();
       UpdateLabel();
     }
 
     /// <summary>
+    /// Sizes the model to the cell and places the tiles. The tile size comes from the largest
+    /// ship's bounds, so every slot uses the same tile size, and this ship's own bounds are centred
+    /// in the model on both axes.
+    /// </summary>
+    void LayoutModel(Vector2 cellSize)
+    {
+      m_LaidOutSize = cellSize;
+      m_ModelRectTransform.sizeDelta = cellSize - Vector2.one * modelPadding;
+
+      // For a 120x120 cell the model is 105x105 and the tile area 75x75. Bounds (4,1) give 18.75
+      // tiles, limited by the width; bounds (2,3) give 25 tiles, limited by the height.
+      float areaWidth = m_ModelRectTransform.sizeDelta.x - (modelPadding * 2.0f);
+      float areaHeight = m_ModelRectTransform.sizeDelta.y - (modelPadding * 2.0f);
+      int largestX = Mathf.Max(1, (int)m_LargestShip.x);
+      int largestY = Mathf.Max(1, (int)m_LargestShip.y);
+      float tileSize = Mathf.Max(0.0f, Mathf.Min(areaWidth / largestX, areaHeight / largestY));
+
+      Vector2Int min, max;
+      GetShipBounds(out min, out max);
+
+      // Centre of the ship's bounds in grid units; tiles are placed relative to it.
+      float centreX = (min.x + max.x) * 0.5f;
+      float centreY = (min.y + max.y) * 0.5f;
+
+      for (int j = 0; j < m_Compartments.Count && j < m_Ship.compartments.Length; j++)
+      {
+        Coord gridCoord = m_Ship.compartments[j].id;
+        RectTransform rect = m_Compartments[j].GetComponent<RectTransform>();
+
+        // The y coordinate is negated so that higher grid rows are placed further down in the UI.
+        rect.localPosition = new Vector3(((float)gridCoord.x - centreX) * tileSize, -((float)gridCoord.y - centreY) * tileSize);
+        rect.sizeDelta = Vector2.one * tileSize;
+      }
+    }
+
+    /// <summary>
     /// Destroys only the tiles; the model object and its rect are kept for reuse.
     /// </summary>
     void ClearModel()
@@ -237,5 +295,23 @@
 
       m_Compartments.Clear();
     }
+
+    /// <summary>
+    /// Lays the tiles out again when the grid resizes the slot to a new cell size.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+      // Also called before Init; there is nothing to lay out until the model exists.
+      if (m_DeployView == null || m_ModelRectTransform == null)
+      {
+        return;
+      }
+
+      Vector2 cellSize = GetCellSize();
+      if (cellSize != m_LaidOutSize)
+      {
+        LayoutModel(cellSize);
+      }
+    }
   }
 }
